When the grid has no items it always shows a plain centred label. A page cannot show its own empty state, such as an icon with a hint or a "reload" button bound to the page's view model. Users should be able to supply a template for the empty view. The default label should stay unchanged when no template is given. Changing the template while the list is empty should update the grid at once.

Today SetupChildren clears Children and, whenever ItemsSource is null or its Count is 0, always builds a Label. Its text is bound to PlaceholderText, with "Empty" as the literal starting value. That is the only thing callers can customise: the text. Any richer empty state needs a wrapper around the grid with its own visibility logic. That duplicates the exact null-or-empty check the grid already performs on every rebuild. The fix belongs in the grid: a DataTemplate-typed bindable property for the empty view, next to ItemTemplate, which already drives the item views.

I considered reusing InflateTemplate for the placeholder, since it already creates content and handles selectors. It sets view.BindingContext to the item, though. For the empty state there is no item, so it would assign null. That explicitly breaks the BindingContext the child would otherwise inherit from the grid. A placeholder button bound to a command on the page's view model would then silently do nothing. So I create the content directly with CreateContent and leave BindingContext alone, and the empty view probably inherits the grid's context like any other child. If the template yields no View, for example a template without a root view, I fall back to the existing label. The empty case therefore never ends up with zero children.

The property needs a change callback. Otherwise, setting PlaceholderTemplate after construction does nothing until ItemsSource changes. The constructor calls SetupChildren before any XAML properties are applied, so the label would already be in place and would stay there. The callback rebuilds only when the grid is currently empty. When items are shown, the placeholder is not on screen, and a full rebuild of every item view would be wasted work. The next time the list becomes empty, SetupChildren picks up the template anyway. The Clear at the top of SetupChildren still guarantees the placeholder view and item views never coexist, so that comment stays true.

Take an empty ObservableCollection and no PlaceholderTemplate. Under both the present and the new lines this yields one Label child whose text follows PlaceholderText. With a PlaceholderTemplate whose content is a StackLayout holding an Image and a Button, the present lines still show the label. The new lines show that StackLayout as the single child, and the Button can bind to the page's view model. Assign the template while two items are showing, and the children stay the two item views. Clear the collection, and the CollectionChanged rebuild shows the StackLayout.

A test should pin down four cases. Without a template, the single child is still a Label. With a template and a null ItemsSource, the single child is the template's view type, and its BindingContext equals the grid's. Setting the template on an already empty grid replaces the label immediately. Setting it on a populated grid leaves the item views untouched. Existing behaviour for items, taps and SelectedItem is not touched by this work.

@@ -23,6 +23,11 @@
         /// </summary>
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(GridView), default(string), BindingMode.OneWay);
         /// <summary>
+        /// Optional view shown instead of the placeholder label while ItemsSource is null or has no
+        /// items; the created view keeps the BindingContext it inherits from the grid.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderTemplateProperty = BindableProperty.Create(nameof(PlaceholderTemplate), typeof(DataTemplate), typeof(GridView), default(DataTemplate), BindingMode.OneWay, null, OnPlaceholderTemplatePropertyChanged);
+        /// <summary>
         /// Typed as IList so SetupChildren can read Count; the change callback moves the
         /// CollectionChanged subscription from the old list to the new one.
         /// </summary>
@@ -57,6 +62,23 @@
             set { SetValue(PlaceholderTextProperty, value); }
         }
 
+        public DataTemplate PlaceholderTemplate
+        {
+            get { return (DataTemplate)GetValue(PlaceholderTemplateProperty); }
+            set { SetValue(PlaceholderTemplateProperty, value); }
+        }
+
+        public static void OnPlaceholderTemplatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = bindable as GridView;
+
+            // Only an empty grid shows the placeholder, so only then is a rebuild needed.
+            if (grid != null && (grid.ItemsSource == null || grid.ItemsSource.Count == 0))
+            {
+                grid.SetupChildren();
+            }
+        }
+
         public IList ItemsSource
         {
             get { return (IList)GetValue(ItemsSourceProperty); }
@@ -182,6 +204,16 @@
 
             if (ItemsSource == null || ItemsSource.Count == 0)
             {
+                // A PlaceholderTemplate, when set, replaces the default label; its view is not given
+                // an item as BindingContext, so it inherits the grid's.
+                View placeholderView = PlaceholderTemplate?.CreateContent() as View;
+
+                if (placeholderView != null)
+                {
+                    Children.Add(placeholderView);
+                    return;
+                }
+
                 Label placeholderLabel = new Label()
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
